When WelrinorSingletonSafe goes wrong, its messages rarely help. A missing instance always produces the same advice to drag a prefab into the first scene, even when the object is there but inactive. The duplicate warning does not say which object is destroyed or which is kept. A component whose type argument is not its own class fails to register without a word. An exception in the quit hook also skips the save. Each message should name the cause and the objects involved, the mismatch should be logged as an error, and a failing quit hook should be logged without costing the save.

The singleton never creates its own object, so a missing instance usually comes down to how a scene is set up. The person who has to fix it works from the log, and the log is where this class is weakest. When Instance has nothing to offer and the application is not quitting, it prints one fixed sentence telling the reader to drag the prefab into the first scene, plus a reminder about calling base methods. That is right for only one of the possible causes.

The other common cause is an object that is in the scene but inactive. Unity's FindObjectOfType, which is probably what the scene search uses, passes over inactive objects, and Awake does not run on them either, so neither route can register the instance. LanguagePopup and RateDialog both derive from this class, and popups are probably the sort of object someone saves switched off. LanguageUIButton calls Show directly on the instance, so a null there probably turns into a null reference straight after the misleading advice.

Take a LanguagePopup saved inactive under Canvas in a scene called Menu. Today the error reads "Please initialized the instance of LanguagePopup by dragging prefab in first scene", followed by the note about base calls, although the prefab is already placed. With the new lines it says that no instance is available, that it exists on 'Canvas/LanguagePopup' (scene 'Menu'), that this object is inactive and the search skips it, and that it and any inactive parent should be activated before the first use. If there is no such object at all, the text says that no loaded scene contains it and asks for the prefab in the first scene.

To tell the two apart I use Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefab assets, and reporting one of those as an inactive scene object would be a new wrong answer, so a candidate counts only if its scene is valid and it is not active in the hierarchy. I look at activeInHierarchy and not activeSelf because a disabled parent hides the child just as well. This lookup is slow, but it sits behind the existing condition and so runs only when an error is about to be logged.

I considered returning the inactive object from Instance instead of describing it. That would hand callers a component whose Awake has not run, with whatever fields it fills still empty, and it would alter what Instance means for every subclass. Better wording fixes the actual complaint without touching which object callers get.

Awake has two weak spots. The duplicate warning names only the type, yet Destroy takes the whole game object, including anything else attached to it, so knowing which object goes matters. With one shared description of path and scene, a second CharactersUI in a scene called Menu is reported as destroyed on 'CharactersUI' (scene 'Menu'), next to the location of the one that is kept. The scene earns its place because duplicates usually share a name, and an instance kept across loads shows up under Unity's DontDestroyOnLoad scene.

The second spot is silent. The cast `this as T` gives null when a class passes some other type as the argument, so a ShopPanel declared with RateDialog as T stores null and nobody is told. The constraint on T only demands a MonoBehaviour, so the compiler cannot catch this. I log an error naming the component's real type, its object and the expected type, and let Awake carry on as before. A stricter response such as destroying the object would punish a component that may otherwise work. The check comes after the duplicate branch, so a mismatched component that meets a registered instance still gets the duplicate warning.

On quit the problem is lost work. AppIsQuiting runs first, and both the quitting flag and Save come after it. If an override throws, today the flag stays false and Save never runs. With the new lines the exception is caught, logged in full with the type, and then the flag is set and Save is called. The order on a clean quit stays the same.

I prefer a catch to a try/finally here. With finally, an exception from Save would replace the first one and the original cause would be gone. The cost is that AppIsQuiting's exception no longer leaves OnApplicationQuit, which is public, so a direct caller would find it only in the log. An exception from Save itself still escapes, as there is no later step to protect.

Tests should pin down the three lookup outcomes: an inactive object, an active object under an inactive parent, and no object at all, with a loaded prefab asset not mistaken for the first. They should also check that the duplicate warning names both objects, that a mismatched type argument logs an error, and that an override of AppIsQuiting that throws still leads to exactly one Save, even if OnApplicationQuit is called a second time.

@@ -1,7 +1,8 @@
 /*
  * Same singleton pattern as WelrinorSingleton, except that Instance never creates an object. It
- * returns the registered instance or searches the scene, and it logs an error when nothing is
- * found. The instance is expected to come from an object placed in a scene, which Awake registers.
+ * returns the registered instance or searches the scene, and when nothing is found it logs an
+ * error that tells an inactive object from a missing one. The instance is expected to come from an
+ * object placed in a scene, which Awake registers.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 
 				if (_instance == null && !applicationIsQuitting) { 
 					//Ignore the tons of errors during onDestroy
-					WelrinorLog.Error ("[Singleton] Please initialized the instance of " + typeof(T) + " by dragging prefab in first scene. Child class must call base Awake, OnDestroy and onApplicationQuit");
+					WelrinorLog.Error ("[Singleton] No instance of " + typeof(T) + " is available. " + DescribeMissingInstance ());
 				}
 
 
@@ -45,17 +46,48 @@
 
 		protected void Awake() {
 			if (_instance && _instance != this) { //Destroy same instances
-				WelrinorLog.Warn (typeof(T) + " [Welrinor.Singleton] Destroying double instance.");
+				WelrinorLog.Warn (typeof(T) + " [Welrinor.Singleton] Destroying double instance on " + DescribeObject (this)
+					+ ", keeping the one on " + DescribeObject (_instance) + ".");
 				Destroy (gameObject);
 				return;
 			} else {
 				_instance = this as T;
+				if (_instance == null) {
+					// The type argument is not the component's own class, so the cast gave null.
+					WelrinorLog.Error ("[Singleton] " + GetType () + " on " + DescribeObject (this) + " is not a " + typeof(T)
+						+ ", so it cannot be registered. Pass the component's own class as the type argument.");
+				}
 				// DontDestroyOnLoad works only on root objects, so an instance placed under a
 				// parent stays tied to that parent's lifetime.
 				if (transform.parent == null) {
 					DontDestroyOnLoad (gameObject);	
 				}
 			}
+		}
+
+		// Explains why no instance was found, so that the error points at what to fix.
+		private static string DescribeMissingInstance() {
+			// FindObjectOfType skips inactive objects. This search returns them, but it also returns
+			// prefab assets, which belong to no valid scene.
+			foreach (T candidate in Resources.FindObjectsOfTypeAll (typeof(T))) {
+				GameObject owner = candidate.gameObject;
+				if (owner.scene.IsValid () && !owner.activeInHierarchy) {
+					return "It exists on " + DescribeObject (candidate) + ", but that object is inactive, so the scene search skips it. "
+						+ "Activate it, and any inactive parent, before the first use.";
+				}
+			}
+			return "No loaded scene contains it. Place its prefab in the first scene.";
+		}
+
+		// Hierarchy path and scene of the object that holds the component.
+		private static string DescribeObject(Component component) {
+			string path = component.name;
+			Transform parent = component.transform.parent;
+			while (parent != null) {
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+			return "'" + path + "' (scene '" + component.gameObject.scene.name + "')";
 		}
 
 		void OnApplicationPause(bool value) {
@@ -70,7 +102,12 @@
 		public void OnApplicationQuit() {
 			WelrinorLog.Dbg (typeof(T) + " [Welrinor.Singleton] instance is OnApplicationQuit.");
 			if (!applicationIsQuitting) {
-				AppIsQuiting();
+				try {
+					AppIsQuiting();
+				} catch (System.Exception e) {
+					// A failing override must not keep the flag from being set or the data from being saved.
+					WelrinorLog.Error (typeof(T) + " [Welrinor.Singleton] AppIsQuiting failed, saving anyway: " + e);
+				}
 				applicationIsQuitting = true;
 				Save ();
 			}
